The trigger tests cover only part of what the file's header promises. With auto-open off, nothing checks that a chest or shrine can still be opened by tapping it, or that walking over a shrine leaves it unused. The stash door is never crossed a second time, and walking back over an opened chest is never checked for double counting. The hellgate is tested only at the last stage, so nothing shows that crafting the Fortune rings earlier leaves it shut. Add these cases, and share the ring setup rather than copying it.

The file drives the game through a small scripted player: Play.Continue loads a save, TapWorld and TapBody send taps, Run advances time, and the asserts read state off triggers, NPCs and the game's stats. Each test follows one path through one trigger. The header lists doors, auto-open, the monster shrine, quest triggers, the crafter, the hellgate, exits and trigger visuals. Several of those are tested along a single path only, and the paths next to them are where mistakes would go unnoticed.

The auto-open pair is the clearest gap. WithAutoOpenOffWalkingOverAChestOnlyOpensItsLid shows that crossing a chest with the setting off sets open but not activated and leaves openedChests at 0. That only shows what does not happen. Nothing shows that the chest can still be opened by hand. If tapping a chest broke while auto-open was off, every test would still pass, because the only test that ever activates a chest turns autoOpenChests on. I want a case that taps the chest body from (10, 18), which the existing tests already use as the spot next to the chest. It should then see activated, openedChests at 1 and a non-empty floorItems list on the floorLoot object. A second tap on the emptied chest should leave the count at 1.

Shrines have the same gap, and it is worse. With auto-open off, no test touches the hub's shrine. I add a case that takes the same route the auto-open test uses to reach the shrine, a tap at (20, 16) with six seconds, then (28, 16) with four. It asserts the shrine is not activated and usedShrines is 0. Then it taps the shrine's body and expects both to flip, to activated and to 1. This mirrors the chest case, so together three of the four combinations of walk or tap and setting on or off have a test.

Inside the auto-open-on test, nothing checks that an opened chest stays opened. The hero crosses it once and the count reads 1, but walking back across it could trigger it again and count 2. A trigger that fires on every pass is the most likely way auto-open goes wrong. The fix is one more step before the shrine leg: walk back to (10, 18), which crosses the chest again, and assert openedChests is still 1. Now the shrine walk starts from (10, 18) rather than (11, 28). The first tap still goes to (20, 16) with six seconds, so the later asserts keep their meaning.

The stash door test shows the door opening, staying open three seconds after the hero leaves, and closed three seconds later. It never shows the door working twice. A door that closes but cannot reopen would pass it. The hero ends at (8, 21) on the far side, so tapping (8, 12) walks him back over the door. Three seconds later it must be open again. That is well inside the five-second hold the test name states, so the check cannot race the close.

The hellgate is tested only at the last stage. The test edits the save to stageIndex 1, crafts two Fortune rings and sees goSwitchOn come on. The name says the stage matters, but nothing pins it. If the gate opened for any magic-find craft at any stage, nothing would fail. I add a mirror case: the same two rings in the bag of a hero at the save's own stage, which is not the last since the last-stage test has to edit stageIndex up to 1. The crafting keys are the same, and afterwards goSwitchOn must be inactive, goSwitchOff active, and a tap on the gate must not bring up "Dark Pit ?". I do not assert that the crafting succeeded. That is the crafter's business, and here the only claim is that the gate ignores it.

That new case needs the same rings, and the ring construction now sits inline in the last-stage test, preceded by a comment block. Copying a nine-field object initialiser twice would let the two drift, and the point of the mirror test is that only the stage differs. So I lift the construction into a static helper next to Playing. It returns both rings, the second made with a with expression that only changes itemIndex, as now. The comments move with it: the one about the property copying the ofFortune suffix's mod type, exec mode and component with value 20, and the one about the second ring. The comment above the last-stage test loses its "magic ring of Fortune (the findMagic suffix) as the game saves it" description of the rings, since the helper now describes them.

One detail of the extraction matters. The old test calls Resources.Load for the ofFortune affix before Play.Continue, outside the Edit lambda. If the helper ran inside the lambda, the load would happen whenever Edit applies its change, and that probably runs later, inside Continue. To keep the timing the same, both hellgate tests call the helper into a local before Continue and pass the array to AddRange inside the lambda. The edited save then gets the same two ItemSave values as today, added in the same order.

AClosedHellgateIgnoresATap can be sharpened cheaply. It checks that the hero does not move and that no prompt shows. It never looks at the gate itself, though the last-stage test already reads the SwitchObjects fields. Asserting goSwitchOff active and goSwitchOn inactive at the start pins the state that the tap is meant to ignore. That turns "nothing happened" into "the gate was closed and nothing happened".

I considered other ways. The header also names quest triggers and exits. Testing them properly would need trigger types and a quest API this file never calls, and guessing at those is worse than leaving them for a change that knows them. A parameterised theory over chest and shrine would shrink the new auto-open-off tests, but chests drop loot and shrines count usedShrines, so the bodies differ enough that two plain Facts read better and match the file.

Here is an example under the present tests. With auto-open off, a build where tapping a chest does nothing passes everything, since openedChests is only read as 0 there. Under the new cases the tap test expects openedChests 1 after four seconds, so that build fails. A build that counts a chest on every pass shows 1 after the first crossing under the present test and passes. Under the new step it reads 2 after walking back to (10, 18) and fails against the expected 1.

No existing check is dropped or loosened. The last-stage hellgate test keeps every assert, and only its ring setup moves into the helper. The auto-open-on test gains a step and keeps its shrine assertions. The stash test gains a final crossing after the existing close checks, which still run at the same points.

@@ -9,6 +9,20 @@
 	/// True if any audio source under the game is playing the named clip.
 	/// </summary>
 	static bool Playing(string clip) { return Play.Game().GetComponentsInChildren<AudioSource>().Any(a => a.isPlaying && a.clip != null && a.clip.name == clip); }
+
+	/// <summary>
+	/// Two magic rings of Fortune (the findMagic suffix) as the game saves them, ready for the hero's bag.
+	/// </summary>
+	static StoryData.ItemSave[] FortuneRings()
+	{
+		// The ring's property copies the ofFortune suffix's mod type, exec mode and component,
+		// with value 20.
+		PropertyClass find = Resources.Load<AffixClass>("Data/Affix/Suffix/ofFortune").prop[0];
+		StoryData.ItemSave ring = new StoryData.ItemSave { nameID = "Ring", strSuffix = "of Fortune", iconTexturePath = "icons/items/ring_01", identified = true, qLvl = 1, type = eItemType.ring,
+			quality = eItemQuality.magic, component = new(), property = new() { new PropertyClassNew { value = 20, modType = find.modType, execMode = find.execMode, totalComponent = find.totalComponent } } };
+		// The second ring differs only in its itemIndex.
+		return new[] { ring, ring with { itemIndex = 1 } };
+	}
 
 	[Fact]
 	public void TheStashDoorOpensAsTheHeroWalksOverItAndClosesFiveSecondsAfterHeLeaves()
@@ -28,6 +42,9 @@
 		play.Run("seconds 3");
 		Assert.False(stash.open);
 		Assert.False(door.GetComponent<ParticleSystem>().isPlaying);
+		// Crossing it again on the way back opens it once more.
+		play.TapWorld(8, 12).Run("seconds 3");
+		Assert.True(stash.open);
 	}
 
 	[Fact]
@@ -43,6 +60,33 @@
 	}
 
 	[Fact]
+	public void WithAutoOpenOffTappingAChestOpensItAndDropsLoot()
+	{
+		Play play = Play.Continue();
+		TriggerClass chest = Play.Trigger(eTriggerType.chest);
+		play.TapWorld(10, 18).Run("seconds 3").TapBody(chest.transform).Run("seconds 4");
+		Assert.True(chest.activated);
+		Assert.Equal(1, Play.Game().dungeon.stats.openedChests);
+		Assert.NotEmpty(Object.FindObjectOfType<floorLoot>().floorItems);
+		// A second tap on the emptied chest counts nothing more.
+		play.TapBody(chest.transform).Run("seconds 2");
+		Assert.Equal(1, Play.Game().dungeon.stats.openedChests);
+	}
+
+	[Fact]
+	public void WithAutoOpenOffWalkingOverAShrineLeavesItUnusedUntilTapped()
+	{
+		Play play = Play.Continue();
+		TriggerClass shrine = Play.Trigger(eTriggerType.shrine);
+		play.TapWorld(20, 16).Run("seconds 6").TapWorld(28, 16).Run("seconds 4");   // the same walk that fires auto-open
+		Assert.False(shrine.activated);
+		Assert.Equal(0, Play.Game().dungeon.stats.usedShrines);
+		play.TapBody(shrine.transform).Run("seconds 4");
+		Assert.True(shrine.activated);
+		Assert.Equal(1, Play.Game().dungeon.stats.usedShrines);
+	}
+
+	[Fact]
 	public void TalkingToTheCrafterSaysHelloAndOpensTheCraftingWindow()
 	{
 		Play play = Play.Continue();
@@ -54,17 +98,12 @@
 		Assert.True(play.Shows("texCraftAll"));
 	}
 
-	// A magic ring of Fortune (the findMagic suffix) as the game saves it, twice in the bag of a hero at the last stage.
+	// Two rings of Fortune in the bag of a hero at the last stage.
 	[Fact]
 	public void AtTheLastStageCraftingAMagicFindItemOpensTheHellgateToDarkPitAndTheHubWaitsMeanwhile()
 	{
-		// The ring's property copies the ofFortune suffix's mod type, exec mode and component,
-		// with value 20.
-		PropertyClass find = Resources.Load<AffixClass>("Data/Affix/Suffix/ofFortune").prop[0];
-		StoryData.ItemSave ring = new StoryData.ItemSave { nameID = "Ring", strSuffix = "of Fortune", iconTexturePath = "icons/items/ring_01", identified = true, qLvl = 1, type = eItemType.ring,
-			quality = eItemQuality.magic, component = new(), property = new() { new PropertyClassNew { value = 20, modType = find.modType, execMode = find.execMode, totalComponent = find.totalComponent } } };
-		// The second ring differs only in its itemIndex.
-		Play play = Play.Continue(Play.Edit(s => { s.stageIndex = 1; s.inventoryItem[0].AddRange(new[] { ring, ring with { itemIndex = 1 } }); }));
+		StoryData.ItemSave[] rings = FortuneRings();
+		Play play = Play.Continue(Play.Edit(s => { s.stageIndex = 1; s.inventoryItem[0].AddRange(rings); }));
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "Blind");     // the hub's exit is closed at the last stage
 		play.TapWorld(24, 10).Run("seconds 4");
 		// The barrel is broken here so that the later hub restore can show it still broken.
@@ -92,10 +131,26 @@
 		Assert.Same(hub.Sector, dungeon.Sector);
 	}
 
+	// The same two rings of Fortune, in the bag of a hero before the last stage.
+	[Fact]
+	public void BeforeTheLastStageCraftingAMagicFindItemLeavesTheHellgateClosed()
+	{
+		StoryData.ItemSave[] rings = FortuneRings();
+		Play play = Play.Continue(Play.Edit(s => s.inventoryItem[0].AddRange(rings)));
+		SwitchObjects gate = Object.FindObjectOfType<SwitchObjects>();
+		play.TapWorld(26, 20).Run("seconds 4").TalkTo(Play.Npc("Crafter")).Run("press texCraftAll", "frames 2", "press texBtCraft", "frames 2");
+		// The gate stays switched off, and a tap on it asks for no travel.
+		Assert.True(!gate.goSwitchOn.activeInHierarchy && gate.goSwitchOff.activeInHierarchy);
+		play.TapWorld(22, 18).Run("seconds 3").TapBody(Play.Trigger(eTriggerType.hellgate).transform).Run("seconds 4");
+		Assert.False(play.Shows("Dark Pit ?"));
+	}
+
 	[Fact]
 	public void AClosedHellgateIgnoresATap()
 	{
 		Play play = Play.Continue();
+		SwitchObjects gate = Object.FindObjectOfType<SwitchObjects>();
+		Assert.True(gate.goSwitchOff.activeInHierarchy && !gate.goSwitchOn.activeInHierarchy);
 		Vector3 start = Play.Hero().transform.position;
 		// A closed gate neither moves the hero nor asks to travel.
 		play.TapBody(Play.Trigger(eTriggerType.hellgate).transform).Run("seconds 4");
@@ -114,6 +169,9 @@
 		Assert.Equal(1, Play.Game().dungeon.stats.openedChests);
 		// The opened chest drops loot on the floor.
 		Assert.NotEmpty(Object.FindObjectOfType<floorLoot>().floorItems);
+		// Crossing the opened chest again on the way back counts no second chest.
+		play.TapWorld(10, 18).Run("seconds 4");
+		Assert.Equal(1, Play.Game().dungeon.stats.openedChests);
 		// Walk over to the shrine so auto-open fires there too.
 		play.TapWorld(20, 16).Run("seconds 6").TapWorld(28, 16).Run("seconds 4");
 		Assert.True(Play.Trigger(eTriggerType.shrine).activated);
